A slime's contact damage runs through OnCollisionStay2D, which Unity calls on every physics step while the slime touches anything. Today each of those calls compares the collider's tag before it even looks at whether damage is on cooldown. Every hit also starts a coroutine and allocates a fresh wait object. The player lookups use GetComponent, which allocates in the editor when a component is missing. With many slimes pressed against the player or walls, this per-step work adds up. The contact path should do as little as possible while on cooldown and allocate nothing per hit. Damage amounts, the 1.5 s spacing and the warning texts must stay the same.

Contact damage lives in OnCollisionStay2D, and that callback fires on every physics step for as long as the two colliders touch. The condition reads other.collider.CompareTag("Player") && canDamage, so the tag comparison runs first on every step. That includes the whole cooldown window and every contact with ground or walls. The cheap boolean only gets a say afterwards. When a hit lands, the code sets canDamage to false and calls StartCoroutine(ResetCanDamage()). That means one coroutine object and one new WaitForSeconds per hit, just to flip a flag back after resetDelay. This is the hot path of the class. Everything else here runs once (Start, OnEnable) or only on trigger entry.

Here is a concrete case with resetDelay at its default of 1.5 and a 0.02 s physics step. The slime hits the player at t = 10.0 and stays pressed against them. For the next 1.5 s there are roughly seventy stay callbacks. Under the present lines each one does the tag compare, then finds canDamage false and does nothing. At the end the coroutine wakes, flips the flag and logs "다시 데미지 줄 수 있음!". Under the new lines each of those callbacks is a single float comparison, Time.time < nextDamageTime, followed by a return. At t = 11.5 the comparison fails, the reopen message is logged, and the hit lands exactly as before.

So I replace the flag-plus-coroutine pair with a timestamp. A hit sets nextDamageTime to Time.time + resetDelay. The first line of OnCollisionStay2D returns early while Time.time is below it, ahead of any tag or component work. Time.time and WaitForSeconds both run on scaled time, so pausing via timeScale behaves the same way. Inside physics callbacks Time.time reports the fixed-step time, so the reopen lands on the first step at or after the deadline. That is the same granularity at which the old flag was observed anyway. A timestamp also needs no scheduled work at all, which beats the other fix the code invites: keeping the coroutine but reusing a single WaitForSeconds. That would still start a coroutine on every hit.

One visible difference follows. Nothing runs when the window expires, so the "다시 데미지 줄 수 있음!" log can no longer be printed by a timer. I keep the text and print it from the first stay callback that finds the gate open again, tracked by a small reopenPending flag. If the slime has separated from everything by then, the message appears on its next contact instead of at the 1.5 s mark. I accept that for a debug message. The "플레이어 데미지 받음!" log and both warning texts stay as they are.

OnEnable currently resets canDamage because deactivating the object kills the pending coroutine, and its comment says so. With a timestamp, no coroutine can die. But a slime re-enabled inside the window would still be blocked until the old deadline, whereas today it can hit immediately. To keep that, OnEnable sets nextDamageTime back to 0 and clears reopenPending, and I rewrite the comment to give the real reason. Time.time is never negative, so a zero deadline never blocks, and the initial value of 0 gives the same open gate the old canDamage = true gave. The header comment also names canDamage as the gate, so it gets reworded. ResetCanDamage goes away entirely. It is private, so no other class can depend on it.

The second cost is the lookup on a landed hit: GetComponent<Player3hp>() plus GetComponent<HeroKnight>()?.statData. GetComponent returns a fake-null object in the editor when the component is absent, which allocates. The ?. operator also skips Unity's own null semantics on a destroyed component. TryGetComponent avoids both. I move the lookup into one private helper, TryGetPlayerTarget. It checks myStatData first, so a slime whose Start found no SlimeAI never touches the player's components. It then tries Player3hp and HeroKnight and reports success only when all three pieces exist. That is the same three-way condition as playerHp != null && playerStatData != null && myStatData != null. I read other.collider once into a local instead of going through the Collision2D property twice.

OnTriggerEnter2D has the identical lookup and the identical three-way check. I route it through the same helper so both damage paths resolve the player the same way and neither allocates on a miss. The trigger path stays ungated, as the header describes. It still deals damage on every entry and still prints its own warning text when the lookup fails.

Edge cases are few. If resetDelay is zero or negative, the deadline is at or before the current time, so the next stay callback may hit again. That is the same as the old coroutine with a non-positive wait reopening on the next frame. A failed lookup on a Player-tagged collider does not move the deadline, so the warning still repeats every step while that misconfigured contact lasts. That is unchanged, because the old code also left canDamage true in that branch. A non-player contact after the window only consumes the pending reopen log and does nothing else.

A play-mode test should pin down three things. First, two slime-player contacts held for 1.4 s produce exactly one DealDamage call, and held for 1.6 s produce two. Second, disabling and re-enabling the slime 0.5 s after a hit allows an immediate second hit. Third, a Player-tagged collider without HeroKnight logs the warning and deals no damage on both paths.

@@ -1,7 +1,9 @@
 /*
  * Lets a slime's own body hurt the player in two ways. Contact through OnCollisionStay2D repeats
- * every physics step while touching, so it is gated by canDamage: it lands once, then reopens
- * after resetDelay. Trigger entry deals damage on every entry with no gate. Both use the
+ * every physics step while touching, so it is gated by a timestamp: it lands once, then reopens
+ * after resetDelay without starting a coroutine per hit. While the gate is closed the callback
+ * returns before any tag or component lookup. Trigger entry deals damage on every entry with
+ * no gate. Both use the
  * attacker's StatData, which Start takes from a SlimeAI on the same object.
  */
 using UnityEngine;
@@ -14,7 +16,9 @@
     public int damage = 33;
 
     private StatData myStatData;
-    private bool canDamage = true;
+    // 접촉 데미지가 다시 허용되는 시각 (Time.time 기준)
+    private float nextDamageTime = 0f;
+    private bool reopenPending = false; // 재허용 로그를 아직 출력하지 않음
 
     void Start()
     {
@@ -33,29 +37,37 @@
     // 오브젝트가 활성화될 때 실행
     void OnEnable()
     {
-        // Unity stops running coroutines when the object is deactivated, so a pending
-        // ResetCanDamage could leave canDamage false; re-enabling restores it.
-        canDamage = true; // 다시 데미지를 줄 수 있도록 설정
+        // The contact gate is a timestamp, so a slime re-enabled inside resetDelay would
+        // still be blocked; clearing it keeps the behaviour of damaging right away.
+        nextDamageTime = 0f; // 다시 데미지를 줄 수 있도록 설정
+        reopenPending = false;
         Debug.Log("오브젝트가 켜졌습니다!");
     }
 
     void OnCollisionStay2D(Collision2D other)
     {
+        // 대기 시간 중에는 태그 비교나 컴포넌트 조회 없이 바로 종료
+        if (Time.time < nextDamageTime) return;
+
+        if (reopenPending)
+        {
+            reopenPending = false;
+            Debug.Log("다시 데미지 줄 수 있음!");
+        }
+
         // 플레이어와 충돌했는지 확인
-        if (other.collider.CompareTag("Player") && canDamage)
+        Collider2D otherCollider = other.collider;
+        if (otherCollider.CompareTag("Player"))
         {
-            Player3hp playerHp = other.collider.GetComponent<Player3hp>();
-            StatData playerStatData = other.collider.GetComponent<HeroKnight>()?.statData;
-
-            if (playerHp != null && playerStatData != null && myStatData != null)
+            if (TryGetPlayerTarget(otherCollider, out Player3hp playerHp, out StatData playerStatData))
             {
                 DamageManager.DealDamage(myStatData, playerStatData, playerHp);
                 Debug.Log("플레이어 데미지 받음!");
                 
-                // Clearing the flag before starting the timer blocks the repeated stay callbacks;
+                // Moving the deadline forward blocks the repeated stay callbacks;
                 // with resetDelay 1.5 the next contact hit comes 1.5 s later.
-                canDamage = false; // 대미지 허용 x
-                StartCoroutine(ResetCanDamage()); // 1.5초뒤 다시 대미지가능
+                nextDamageTime = Time.time + resetDelay; // 1.5초뒤 다시 대미지가능
+                reopenPending = true;
             }
             else
             {
@@ -63,21 +75,23 @@
             }
         }
     }
-    private IEnumerator ResetCanDamage()
+    // 플레이어 컴포넌트 조회: TryGetComponent는 컴포넌트가 없어도 할당하지 않음
+    private bool TryGetPlayerTarget(Collider2D target, out Player3hp playerHp, out StatData playerStatData)
     {
-        yield return new WaitForSeconds(resetDelay); // 1.5초 대기
-        canDamage = true; // 데미지 허용
-        Debug.Log("다시 데미지 줄 수 있음!");
+        playerHp = null;
+        playerStatData = null;
+        if (myStatData == null) return false;
+        if (!target.TryGetComponent(out playerHp)) return false;
+        if (!target.TryGetComponent(out HeroKnight hero)) return false;
+        playerStatData = hero.statData;
+        return playerStatData != null;
     }
     void OnTriggerEnter2D(Collider2D other)
     {
         // 플레이어와 충돌했는지 확인
         if (other.CompareTag("Player"))
         {
-            Player3hp playerHp = other.GetComponent<Player3hp>();
-            StatData playerStatData = other.GetComponent<HeroKnight>()?.statData;
-
-            if (playerHp != null && playerStatData != null && myStatData != null)
+            if (TryGetPlayerTarget(other, out Player3hp playerHp, out StatData playerStatData))
             {
                 DamageManager.DealDamage(myStatData, playerStatData, playerHp); // 데미지 
             }
